IsIos asks the platform layer and compares strings again on every read, for every details model, although the platform cannot change while the app runs. Repeated reads should not repeat that work. The value must stay the same, and it must not be needed before someone reads it.

IsIos is an expression-bodied property that compares Device.RuntimePlatform with Device.iOS each time it is read, and its comment says so. The answer is fixed for the life of the process, so every read after the first repeats a lookup and a string comparison for a known result. One evaluation is small, but this is display state, so bindings probably read it whenever a details page is shown, and the tag details view model creates a new TagDetailModel of its own.

That last point decides where the answer should live. Kept per instance, it would be lost with each new model, and a binding that reads it once per model would gain nothing. A static field fits, because the platform belongs to the process and not to a scanned tag. I prefer a nullable filled on first read to a static readonly initializer: the initializer could run before Xamarin.Forms is set up, and a failure there would make the whole type unusable. With the nullable, an exception from the platform lookup leaves the field null, so a later read tries again, as it does today.

Take two models, each read twice on iOS. The present line performs four lookups and comparisons and returns true four times; the new getter performs one and returns true four times. On Android the same reads give false each time, again after one comparison. The false case matters: the check has to be on HasValue, since testing the value itself would recompute forever on Android.

The property stays a public get-only bool and still raises no change notice, but its comment has to stop promising a fresh read. A test should pin down true on iOS and false elsewhere, and that a second model gives the same answer. Any test that switches the platform within one process would now keep the first answer, so that needs checking. Reads probably come from the UI thread, so I add no locking.

@@ -38,6 +38,12 @@
         private string currentConfiguration;
         private string errorMessage;
 
+        /// <summary>
+        /// Holds the answer for IsIos. Unlike the backing fields above, it is shared by all models
+        /// and written without SetProperty. It stays null until IsIos is first read.
+        /// </summary>
+        private static bool? isIos;
+
         public ImageSource Avatar
         {
             get => avatar;
@@ -182,9 +188,20 @@
         public string ConfigurationIcon => "configure.svg";
 
         /// <summary>
-        /// IsIos is read from Device.RuntimePlatform each time it is accessed, and no change notice
-        /// is ever raised for it.
-        /// </summary>
-        public bool IsIos => Device.RuntimePlatform == Device.iOS;
+        /// IsIos is worked out from Device.RuntimePlatform on the first read and kept for the life
+        /// of the process, and no change notice is ever raised for it.
+        /// </summary>
+        public bool IsIos
+        {
+            get
+            {
+                if (!isIos.HasValue)
+                {
+                    isIos = Device.RuntimePlatform == Device.iOS;
+                }
+
+                return isIos.Value;
+            }
+        }
     }
 }
